Several registry catalogue entries read from ControlSet001, a numbered control set, instead of the active one. On a machine whose current control set is not 001, the computer name, shutdown time and network adapter and interface data can be stale. These entries should read the running configuration, like the MAC address entries already do.

The OperaSystem entry mixes two roots. The environment key uses CurrentControlSet, but the computer name and the Control\Windows key (the one tagged 启动时间) are read from ControlSet001. The NetWork entry reads the network-adapter class key and Tcpip\Parameters\Interfaces from ControlSet001 as well. MacInfo, however, reads the same adapter GUID key and Interfaces key under CurrentControlSet. ControlSet001 is only one of the stored control sets. Windows maps CurrentControlSet to whichever numbered set is active, and that does not have to be 001. When the active set is 002, for example, the computer name comes from ControlSet001, which may still hold an older name, while MacInfo reads ControlSet002. The two network views of the same adapters can then disagree.

I could try to resolve the active set number at runtime. But this class is a static catalogue of paths, and it already uses CurrentControlSet for Environment and MacInfo. Switching these four paths to CurrentControlSet keeps them plain literals and makes the entries agree with each other. I am scoping this to the OperaSystem and NetWork entries, where the mismatch with the neighbouring CurrentControlSet paths is direct. The other categories are not part of this work.

The order and count of the paths stay as they are. The consumer code probably picks keys by position after looking up the entry with ConfigManager.RegConfigs.First by TraceType, so the positions must not move. I keep the "Services" spelling in the NetWork Tcpip path; registry key names are case-insensitive anyway. Two comments become false and need rewording. The OperaSystem comment describes the mix of roots, and the MacInfo comment says NetWork sits under ControlSet001.

For example, the second OperaSystem key is HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Control\ComputerName\ComputerName today and becomes the same path under CurrentControlSet. The second NetWork key changes from ...\ControlSet001\Services\Tcpip\Parameters\Interfaces to ...\CurrentControlSet\Services\Tcpip\Parameters\Interfaces. A test should assert that neither entry contains "ControlSet001" and that each keeps its four and two paths in the same order.

@@ -45,14 +45,13 @@
             List<MapConfig> configs = new List<MapConfig>();
             MapConfig mapConfig1 = new MapConfig();
             mapConfig1.Name = TraceType.OperaSystem;
-            // Mixes ControlSet001 and CurrentControlSet paths; ControlSet001 is a numbered control
-            // set, so on a machine whose active set is a different number these keys may not
-            // reflect the running configuration.
+            // SYSTEM paths use CurrentControlSet, which Windows maps to whichever numbered control
+            // set is active, so these keys reflect the running configuration.
             mapConfig1.RegeditKeys = new string[]
             {
                 "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion",//系统版本
-"HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Control\\ComputerName\\ComputerName",//计算机名
-"HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Control\\Windows",//启动时间
+"HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\ComputerName\\ComputerName",//计算机名
+"HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Windows",//启动时间
 "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment"//环境变量
 
             };
@@ -68,8 +67,7 @@
             mapConfig3.Name = TraceType.MacInfo;
             // Each path here ends in a "#" segment after the network-adapter class GUID or the
             // Interfaces key. The NetWork entry further down lists the same Network GUID key and
-            // Tcpip Interfaces key without that segment, and under ControlSet001 rather than
-            // CurrentControlSet.
+            // Tcpip Interfaces key without that segment, under the same CurrentControlSet root.
             mapConfig3.RegeditKeys = new string[]
             {
                 "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\#",//MAC
@@ -100,8 +98,8 @@
             mapConfig6.Name = TraceType.NetWork;
             mapConfig6.RegeditKeys = new string[]
             {
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}",
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Services\\Tcpip\\Parameters\\Interfaces"//网络连接记录
+                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}",
+                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces"//网络连接记录
 
             };
             configs.Add(mapConfig6);
